The player status window always opens centred on the primary screen, 120 units from its top, even when the window that owns it sits on another monitor, so the user has to go looking for it. It is also centred only once: when its size changes later, for example after players are added, it ends up off centre. It should open over its owner, stay centred as its size changes, and stay within the desktop whenever it fits. Once the user has dragged it, it must stay put. Without a usable owner, it should open where it does today.

The load handler sets Left to half of SystemParameters.PrimaryScreenWidth minus half of ActualWidth, and sets Top to 120. Both numbers are measured from the origin of the primary screen. Nothing in that calculation asks where the owner is, although the main window creates this dialog with itself as Owner. A user who keeps the main window on a second monitor therefore gets the status window on the first one.

The second weakness is timing. The centring happens in the load handler, and the only other thing that moves the window is the drag handler. The header says that adding players merges the chosen ids back into the list, so the content can grow while the dialog is open. The markup probably lets the window size itself to its content, in which case each extra device changes the size while Left stays where the first calculation put it.

Some figures make this concrete. Take a primary screen 1920 units wide, a second one to its right, and an owner in normal state at Left 2100, Top 100, with a width of 1400. A dialog 600 wide and 300 high gets Left 660 and Top 120 today, on the wrong monitor. With the owner as reference, Left becomes 2100 plus 700 minus 300, which is 2500, and Top becomes 100 plus 120, which is 220.

If that dialog then widens to 800, today Left remains 660 and the middle of the window drifts from 960 to 1060. Under the new behaviour the size change triggers another placement against the same reference rectangle, giving Left 2400, so the middle remains at 2800. Top is recalculated too and remains 220 as long as the height still fits on the desktop.

Setting the startup location to centre on the owner would be the shortest answer, but it does not solve enough. The load handler overwrites Left and Top anyway, the 120 unit distance from the top would be lost, and startup placement is applied only once, so growth would still push the dialog off centre. I prefer to keep the calculation in code and replace its fixed reference with a rectangle.

That rectangle is read once, on load, and kept. Reading the owner again on every size change sounds more accurate, but it would make the dialog jump across the desktop if the user had moved the main window in the meantime and a device row then changed. With a remembered rectangle, a size change only shifts the edges around a fixed middle, which is what somebody looking at the dialog expects.

For an owner in normal state, Left, Top and the actual size describe its outer bounds directly. A maximised owner needs different treatment, because WPF can keep reporting the restored position through Left and Top. There I take the owner's corner with PointToScreen and convert it from device pixels to WPF units through its presentation source. With a standard window frame, the actual size includes the frame, so the result can be a few units off centre, which I accept.

Three cases fall back to the primary screen rectangle: no owner, a minimised owner, and a maximised owner without a live presentation source. With that rectangle the horizontal formula reduces to today's one, and Top is 0 plus 120. The 600 wide dialog on a 1920 wide screen therefore still opens at 660 and 120, provided it fits there, so code that opens the dialog without an owner sees the familiar position.

Following the owner brings a new risk, since an owner near a screen edge could pull the dialog partly out of sight. I therefore limit both coordinates to the virtual desktop. With a desktop 1080 high starting at 0, an owner at Top 700 asks for 820, but a dialog 300 high fits no lower than 780, so it gets 780. A dialog larger than the desktop is aligned with the left or top edge, which keeps its beginning reachable.

The virtual desktop is the rectangle around all monitors, not the work area of a single one. With monitors of different heights, a dialog can still hang below the shorter one, and the taskbar is not subtracted. Finding the exact work area would need native calls or another UI library, and I do not think that is justified here. The limit covers the common case of an owner close to the outer edge.

Dragging has to win over automatic placement. The mouse handler calls DragMove, which returns only after the button is released, while layout and other messages can still be processed. If the flag were set afterwards, a size change in the middle of a drag could pull the window back under the cursor. So I raise it before the call and afterwards work out whether the position really changed, comparing Left and Top with their starting values.

A plain click on the border must not count as a move, otherwise one stray click would silently turn off centring. When neither coordinate changed and there was no earlier drag, the flag goes down again, and I place the window once more in case its size changed while the button was held. If nothing changed, this produces the same coordinates. An earlier drag is remembered, so a later click does not bring centring back.

The size handler is attached on load after the first placement, so it never runs before the reference rectangle exists. It is detached at the start of the unload handler, before the view model is disposed and the DataContext cleared, because dropping the bindings may itself change the layout and there is no reason to move a window that is going away. The order of disposal and clearing stays the same. The constructor, the event and the delegates need no change, so the main window keeps creating the dialog as it does now.

A test should pin down the positions from the examples: 2500 and 220 over the offset owner, 2400 after widening to 800, and 660 and 120 without an owner. It should also cover the limit of 780 near the bottom, a dialog larger than the desktop, and an owner on a monitor left of the primary one, where coordinates are negative. Dragging, clicking without moving, and a maximised owner on a second monitor are best checked by hand, because they depend on real window messages and on the scaling of the display.

@@ -4,7 +4,8 @@
  * mode, stores it as the DataContext, and disposes it when unloaded. Each per-device button finds
  * its device through its own DataContext and passes the work to the view model. Adding players
  * goes out through PlayerAddRequested, whose handler gets a callback that merges the chosen ids
- * back into the list.
+ * back into the list. The window opens centred over its owner, or on the primary screen without
+ * one, and is centred again when its size changes until the user drags it somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         public event PlayerAddRequestEventHandler PlayerAddRequested;
         #endregion
 
+        #region placement state
+
+        /// <summary>
+        /// Distance between the top edge of the anchor and the top edge of the dialog.
+        /// </summary>
+        private const double TopOffset = 120;
+
+        /// <summary>
+        /// The area the dialog is centred on. It is read once on load, so the dialog does not jump
+        /// when the owner has been moved before the next size change.
+        /// </summary>
+        private Rect _anchor;
+
+        /// <summary>
+        /// Set once the user has dragged the dialog; automatic placement stops from then on.
+        /// </summary>
+        private bool _movedByUser;
+
+        #endregion
+
         #region constructor
 
         public PlayerStatusDialog(Guid[] players, PlayerActionMode mode, object parameter = null)
@@ -53,10 +74,11 @@
 
         private void _Loaded(object sender, RoutedEventArgs e)
         {
-            // The rendered width is only known once the window has loaded, so centring happens
-            // here; the top edge is a fixed 120 units.
-            Left = SystemParameters.PrimaryScreenWidth / 2.0 - ActualWidth / 2.0;
-            Top = 120;
+            // The rendered size is only known once the window has loaded, so the first placement
+            // happens here; later size changes repeat it against the same anchor.
+            _anchor = _get_anchor();
+            _place_window();
+            SizeChanged += _SizeChanged;
         }
 
         private void AddPlayer(IEnumerable<Guid> addedPlayers)
@@ -70,6 +92,9 @@
 
         private void _Unloaded(object sender, RoutedEventArgs e)
         {
+            // Clearing the bindings below may change the layout; a closing window stays in place.
+            SizeChanged -= _SizeChanged;
+
             // Disposing unsubscribes the model from player status events and disposes every
             // device; clearing the DataContext then drops the bindings to the disposed model.
             ViewModel.Dispose();
@@ -92,6 +117,65 @@
             }
         }
 
+        #region placement
+
+        private void _SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_movedByUser)
+            {
+                _place_window();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the owner, or the primary screen when there is no owner on screen.
+        /// </summary>
+        private Rect _get_anchor()
+        {
+            Rect screen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            if (Owner == null || Owner.WindowState == WindowState.Minimized)
+            {
+                return screen;
+            }
+
+            Point corner = new Point(Owner.Left, Owner.Top);
+
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximised window may still hold its restored position, so the
+                // corner is taken from the screen and converted from device pixels.
+                PresentationSource source = PresentationSource.FromVisual(Owner);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return screen;
+                }
+                corner = source.CompositionTarget.TransformFromDevice.Transform(Owner.PointToScreen(new Point(0, 0)));
+            }
+
+            return new Rect(corner, new Size(Owner.ActualWidth, Owner.ActualHeight));
+        }
+
+        private void _place_window()
+        {
+            double left = _anchor.Left + _anchor.Width / 2.0 - ActualWidth / 2.0;
+            double top = _anchor.Top + TopOffset;
+
+            Left = _fit(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = _fit(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a start coordinate so that the length stays inside the area; a length that does
+        /// not fit starts at the beginning of the area.
+        /// </summary>
+        private static double _fit(double start, double length, double areaStart, double areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
+
+        #endregion
+
         #region ui event
 
         private void btn_Password_Click(object sender, RoutedEventArgs e)
@@ -146,7 +230,21 @@
 
         private void border_MouseMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+            bool movedBefore = _movedByUser;
+
+            // DragMove returns only after the button is released. The flag is set up front, so a
+            // size change during the drag does not pull the window back.
+            _movedByUser = true;
             this.DragMove();
+            _movedByUser = movedBefore || Left != startLeft || Top != startTop;
+
+            // A plain click is not a move; catch up with a size change that came in meanwhile.
+            if (!_movedByUser)
+            {
+                _place_window();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
